Problems in device patterns are hard to find. The format error quotes neither the bad text nor the fault, and suggests that only "=" is allowed. A "<" or ">" pattern whose device id is not a hex number is accepted and then silently never matches. Bad list entries vanish when no error handler is given.

Errors should name the entry and what is wrong. Such "<" and ">" patterns should be refused on reading, like any other bad entry. Entries dropped without a handler, and patterns that cannot be evaluated, should leave a log warning without flooding. Matching results must not change.

I start with what a person sees after mistyping a pattern. Parse throws one fixed text for every failure: "Invalid format. string must be: VendorId = string DeviceId = string". It does not quote the input or say which part failed. It is also misleading, because the expression accepts any of = ! < > after DeviceId, while the text shows only the equals sign.

The second weakness is quieter. The expression captures the device id with .+, so any text passes, whatever the operator is. For "<" and ">" the id is later handed to Convert.ToUInt32 with base 16, and if that throws, an empty catch swallows the exception and Match returns false. A pattern like that can never match any device, and nothing tells its author so.

Take "VendorId = 0xFF DeviceId > 0x1G". Today Parse returns a pattern with operator ">" and DeviceId "0x1G", as if all were well. Every comparison for a device of that vendor then throws inside Match and comes back as false. With the new check, Parse throws a FormatException that begins: Device id "0x1G" in pattern "VendorId = 0xFF DeviceId > 0x1G" is not a 32-bit hex number. The reason given by the conversion follows at the end.

Take also "VendorId = 0xFF DeviceId ~ 0x10". It is refused today, but with the fixed text, which leaves the reader to spot the tilde. Afterwards the message quotes the entry, says that DeviceId is not followed by one of the operators = ! < >, and then gives the expected form. The exception type stays FormatException, so code that catches it by type keeps working.

To name the faulty part, I test growing prefixes of the same expression, in the same order and ignoring case as Parse does. The first prefix that fails tells where the text stops being a pattern. I could instead replace the expression with a hand-written reader that tracks its position, but that risks accepting or refusing slightly different texts. The single expression stays the only judge of what is well formed, and the extra checks run only after it has failed.

The wording of those messages needs care, because the expression has odd corners. "VendorId = DeviceId = 5" fails although both keywords are there, since no id stands between them. So the second message says that no vendor id followed by " DeviceId" is found, and does not claim that the keyword is absent. "DeviceId =" with nothing behind it reaches the last branch, which says that no device id follows the operator.

For the number check, the right moment is reading, not matching. That is when the text is at hand and when ParseList can pass the entry and the exception to its errorHandler. Warning only from Match would be the smaller step, but it would speak up only once a device of the right vendor appears. I want both: refusal on reading, and a warning for patterns built directly through the constructor, which takes any strings and any character as operator.

Two kinds of pattern must not be caught by the new refusal. An id of "*" matches any device, so "<" or ">" with "*" remains valid and skips the check. "=" and "!" compare text and need no number, so their ids are left alone. The check uses the same base 16 conversion as Match, so the two cannot disagree about what counts as a number, including values too large for 32 bits.

A trailing space is worth a thought. Since .+ is greedy, "DeviceId > 0x10 " captures the id with the space still on it, and the conversion refuses that. Such an entry is silently useless today and will now be refused, with the id in quotes so that the space shows. Trimming would make the pattern start to match, which changes results, so I leave it out.

Refusal has one consequence for callers. ParseList returns a list without such an entry, where today it contains a pattern that cannot match. The errorHandler now hears about it. If the list is later written back, the entry is gone, just as happens with other bad entries. The comment in the static ToString also says that its output can always be read back, which is no longer true for an ordering pattern built in code with a bad id, so I correct it.

When errorHandler is null, ParseList currently discards the exception altogether. The class already has an NLog logger, so in that case I write a warning with the exception's message, which names the entry. With a handler present I do not log as well, since the handler has already been told and a second report would only be noise.

In Match the return values must stay exactly as they are. TVideoPanel builds a VideoDeviceInfo from its device identifier and returns the result of pattern.Match directly, so an exception escaping from there would be a new failure in the panel. I therefore keep a catch for everything, but have it report the reason before falling through to false. An operator outside the four handled ones now gets a default case that reports too, and still ends in false.

Match is probably called repeatedly for each panel, so a warning on every call could fill the log. I remember the text of the pattern last reported and stay silent while it is the same. Comparing text rather than setting a flag means that a pattern whose properties are changed afterwards can be reported again. If two threads race here, the worst outcome is a duplicate warning, which does not justify a lock. The message also says whether the device's id or the pattern's id is at fault.

Tests should pin the two inputs above with their messages, and one input for each remaining branch of the format check. They should confirm that ">" with "*" still parses and that "=" with a non-hex id still parses. For ParseList, a list with one good entry and one bad ordering entry should give one pattern and one handler call. For Match, a constructed ">" pattern with id "0x1G" and one with operator "~" should return false without throwing, and "0x1A" against "<" with "0x20" should stay true.

@@ -4,7 +4,9 @@
  * exact-match pattern. VideoDeviceInfoPattern reads a single pattern with a regular expression.
  * ParseList reads a list of patterns, and the static ToString writes a list back out. Match checks
  * a device against one pattern, where '*' matches any id and '<' or '>' compare device ids as hex
- * numbers.
+ * numbers. An entry that cannot be read is refused with a message that names the entry and what is
+ * wrong in it; this includes '<' or '>' with a device id that is not a hex number. A pattern that
+ * Match cannot evaluate counts as not matching and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,48 @@
             // Both keywords match case-insensitively, and each value is captured with .+. The
             // operator is one character from = ! < >. For example, "VendorId = 0xFF DeviceId >
             // 0x10" gives VendorId "0xFF", operator '>' and DeviceId "0x10". Text that does not
-            // match throws a FormatException.
+            // match throws a FormatException that says which part is wrong.
             var regex = new Regex(@" *VendorId ?= ?(?<VendorId>.+) DeviceId ?(?<operator>[=!<>]) ?(?<DeviceId>.+) *", RegexOptions.IgnoreCase);
             var match = regex.Match(s);
             if (!match.Success)
             {
-                throw new FormatException("Invalid format. string must be: VendorId = string DeviceId = string");
+                throw new FormatException(DescribeFormatError(s));
             }
 
             // The operator group always captures exactly one character, so Value[0] is that
             // operator.
-            return new VideoDeviceInfoPattern(match.Groups["VendorId"].Value,
-                                              match.Groups["DeviceId"].Value,
-                                              match.Groups["operator"].Value[0]);
+            var _operator = match.Groups["operator"].Value[0];
+            var vendorId = match.Groups["VendorId"].Value;
+            var deviceId = match.Groups["DeviceId"].Value;
+
+            // '<' and '>' compare numbers, so a device id that is not a hex number could never
+            // match anything. It is refused here, while the text of the entry is still known.
+            // "*" matches any id with every operator and needs no number.
+            if ((_operator == '<' || _operator == '>') && deviceId != "*")
+                ParseHexId(deviceId, "pattern \"" + s + "\"");
+
+            return new VideoDeviceInfoPattern(vendorId, deviceId, _operator);
+        }
+
+        /// <summary>
+        /// Builds the error message for a text that Parse cannot read.
+        /// </summary>
+        private static string DescribeFormatError(string s)
+        {
+            // Each check is a longer beginning of the expression in Parse, so the first one that
+            // fails shows where the text stops being a pattern.
+            string problem;
+            if (!Regex.IsMatch(s, "VendorId ?= ?.", RegexOptions.IgnoreCase))
+                problem = "\"VendorId =\" is missing or nothing follows it";
+            else if (!Regex.IsMatch(s, "VendorId ?= ?.+ DeviceId", RegexOptions.IgnoreCase))
+                problem = "no vendor id followed by \" DeviceId\" is found";
+            else if (!Regex.IsMatch(s, "VendorId ?= ?.+ DeviceId ?[=!<>]", RegexOptions.IgnoreCase))
+                problem = "DeviceId is not followed by one of the operators = ! < >";
+            else
+                problem = "no device id follows the operator";
+
+            return "Invalid pattern \"" + s + "\": " + problem +
+                   ". Expected: VendorId = id DeviceId operator id, where id can be * and operator is one of = ! < >";
         }
 
         /// <summary>
@@ -89,7 +120,8 @@
             foreach (var pattern in list)
             {
                 // Each pattern is written with its instance ToString, which produces the form
-                // Parse accepts, so the result can be read back with ParseList.
+                // Parse accepts, so the result can be read back with ParseList. The exception is a
+                // '<' or '>' pattern built in code with a non-hex device id, which Parse refuses.
                 result += pattern + ";";
             }
             // TrimEnd drops the final separator. An empty collection gives an empty string.
@@ -121,15 +153,50 @@
                 {
                     // A bad entry is passed with its text and exception to errorHandler when one
                     // is given, and parsing continues with the next entry. Without a handler, the
-                    // bad entry is simply left out.
+                    // bad entry is left out and a warning is logged.
                     if (errorHandler != null)
                         errorHandler(s, ex);
+                    else
+                        nlog.Warn("Device pattern is left out of the list. " + ex.Message);
                 }
             }
             return result;
         }
 
         private static readonly Nlog nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Text of the pattern that was last reported by ReportMatchFailure.
+        private string reportedPattern;
+
+        /// <summary>
+        /// Converts a device id for '<![CDATA[<]]>' and '>'. The source says in the error message
+        /// where the id comes from.
+        /// </summary>
+        private static uint ParseHexId(string id, string source)
+        {
+            try
+            {
+                return Convert.ToUInt32(id, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Device id \"" + id + "\" in " + source +
+                                          " is not a 32-bit hex number, which < and > need: " + ex.Message, ex);
+            }
+        }
+
+        private void ReportMatchFailure(VideoDeviceInfo deviceInfo, string reason)
+        {
+            // Match can run often, so the same pattern is not reported again until its text
+            // changes.
+            var pattern = ToString();
+            if (pattern == reportedPattern)
+                return;
+            reportedPattern = pattern;
+            nlog.Warn("Pattern \"" + pattern + "\" cannot be checked against device \"" + deviceInfo +
+                      "\" and counts as not matching: " + reason);
+        }
+
         public bool Match(VideoDeviceInfo deviceInfo)
         {
             // VendorId is compared by exact, case-sensitive string equality unless the pattern
@@ -149,17 +216,24 @@
                         case '<':
                             // Convert.ToUInt32 with base 16 accepts the "0x" prefix. For example,
                             // device "0x1A" < pattern "0x20" compares 26 < 32 and returns true.
-                            // Ids that cannot be parsed throw, the catch swallows the exception,
-                            // and the method returns false.
-                            return Convert.ToUInt32(deviceInfo.DeviceId, 16) < Convert.ToUInt32(DeviceId, 16);
+                            // Ids that cannot be parsed throw, the catch reports the pattern, and
+                            // the method returns false.
+                            return ParseHexId(deviceInfo.DeviceId, "the device") < ParseHexId(DeviceId, "the pattern");
                         case '>':
-                            return Convert.ToUInt32(deviceInfo.DeviceId, 16) > Convert.ToUInt32(DeviceId, 16);
+                            return ParseHexId(deviceInfo.DeviceId, "the device") > ParseHexId(DeviceId, "the pattern");
+                        default:
+                            ReportMatchFailure(deviceInfo, "operator '" + Operator + "' is not one of = ! < >");
+                            break;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A pattern that cannot be evaluated must not break the caller.
+                    ReportMatchFailure(deviceInfo, ex.Message);
+                }
             }
             // Reached when the vendor differs, the operator is not one of the four handled, or a
-            // hex conversion failed.
+            // hex conversion failed. The last two have been reported by now.
             return false;
         }
     }
